Customer lookups miss when the value carries invisible leftovers from copying or typing. A trailing space on a search term, or the direction marks that can come along with a copied phone number, is sent to the server as part of the value, so an existing customer can look as if they were not there.

Lookups by email, by phone number and by search term, and the search term of the paged customer listing, should ignore white space and invisible formatting characters at either end. Anything inside the value must stay as entered. A value made only of such characters should count as empty.

The three lookup methods, GetByEmailAsync, GetByPhoneAsync and SearchCustomersAsync, each put their text argument through Uri.EscapeDataString and place the result in the query string. The paged listing puts its searchTerm straight into the queryParams object. None of the four looks at what stands at the ends of the text, so whatever surrounds the real value travels with it.

Escaping makes this worse in a quiet way. It does its job of making sure that every character arrives unchanged, and that includes characters nobody meant to enter. A trailing space becomes %20 and reaches the server as a genuine part of the term. Whether the server trims its input still has to be checked, but the email and phone lookups probably compare for equality, and there one stray character is enough for a miss.

Take SearchCustomersAsync with "bakery " and the default maxResults. The present line ends its URL in search?searchTerm=bakery%20&maxResults=10. With the new line it ends in search?searchTerm=bakery&maxResults=10, which is what the same call gives today for "bakery" without the space. The SelectCustomer page calls this method with nothing but the term, and that term is probably what somebody has just typed or pasted, so a trailing space is an ordinary input here and not an exotic one.

Phone numbers show why a plain Trim is not enough. A number copied from a contact entry can be wrapped in U+202A and U+202C, which set the text direction and have no visible shape. For +15550100 wrapped that way, the present code sends phoneNumber=%E2%80%AA%2B15550100%E2%80%AC. string.Trim removes only white space, and these two belong to the Unicode format category, so they would survive it. The user would see a correct number on the screen and still get no customer. With the new code the query carries phoneNumber=%2B15550100.

So I want one small helper, TrimLookupText, that walks inwards from both ends and drops a character if it is white space or in the format category. The second test needs UnicodeCategory, hence the System.Globalization import. The category also covers the zero-width space and the byte order mark, which arrive by the same route, so I do not have to maintain a list of code points. It contains a few rare signs that do have a shape, such as the Arabic number sign, but at the edge of an email, a phone number or a customer search I accept that.

I deliberately leave the inside of the value alone. It is tempting to strip spaces, brackets and dashes from phone numbers as well, but that only helps if the stored numbers have the same bare form, and the client has no say in that. If the server keeps numbers with spaces in them, such a step would break lookups that work now. Inside names, a zero-width joiner or non-joiner can be correct spelling in some scripts, and a space separates first and last name. Only the ends are safe to clean without knowing the data.

Cleaning the value in each page that calls the client would be the other option. I prefer the client, because it is the one place where all four requests are built, and a page added later gets the right behaviour without having to remember it. It also keeps the listing and the search consistent: the same term should not find a customer in one and miss it in the other.

Null needs care, because calling Trim directly on the argument would change what happens. Today a null email reaches Uri.EscapeDataString inside the delegate given to ExecuteApiCall, and that call throws an ArgumentNullException there. The helper hands null back untouched and is itself called inside the same delegate, so the same exception arises at the same point. In the listing a null searchTerm goes into queryParams as null, and that stays so too.

A value that holds nothing but strippable characters becomes the empty string. For the listing this matches the default searchTerm, so a lone space asks for the same page as no term at all. For the other three the request becomes the one an empty argument already produces today. I do not add a shortcut that skips the call, since that would mean inventing a result on the client for a case the server already answers in its own way.

The loop bounds are worth a moment. The first loop stops when start reaches end, and the second stops when end comes down to start, so an all-blank value gives a length of zero and never a negative one. Characters beyond the basic plane appear as surrogate pairs, whose halves are neither white space nor format characters, so a pair at the edge is never cut in two.

The property in queryParams must keep the name searchTerm, because that name probably becomes the query key. Assigning the cleaned text to an explicitly named member does that. Routes, parameter names, the escaping and maxResults all stay as they are, and so do the method signatures, so existing calls compile without change. The parameter descriptions on the three lookups should state the new behaviour, since a caller can notice it.

Tests should use a fake IApiClient and compare the URL it receives. I would pin "bakery " and "bakery" giving the same search URL, the wrapped phone number giving %2B15550100 alone, and a term with an inner space keeping its %20. For the listing, the object passed on should hold the trimmed searchTerm, a term of three spaces should arrive as an empty string, and null should still arrive as null. A clean value passing through unchanged belongs there too, as that is by far the most common case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using WelbeRa.Shared.Models.Common;
@@ -34,32 +35,46 @@
     /// <summary>
     /// Gets a customer by email.
     /// </summary>
-    /// <param name="email">The customer's email.</param>
+    /// <param name="email">
+    /// The customer's email. White space and invisible formatting characters around it are ignored.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A result containing the customer.</returns>
     public Task<Result<CustomerDto>> GetByEmailAsync(string email, CancellationToken cancellationToken = default)
     {
         // The service replies with a bare CustomerDto, not a Result. ExecuteApiCall wraps it into
-        // one. The email is escaped, so '+' and '@' arrive unchanged.
-        return ExecuteApiCall(() => _apiClient.GetAsync<CustomerDto>($"{BaseUrl}/by-email?email={Uri.EscapeDataString(email)}", null, cancellationToken));
+        // one. The email is trimmed first and then escaped, so '+' and '@' arrive unchanged.
+        return ExecuteApiCall(() => _apiClient.GetAsync<CustomerDto>(
+            $"{BaseUrl}/by-email?email={Uri.EscapeDataString(TrimLookupText(email))}",
+            null,
+            cancellationToken));
     }
 
     /// <summary>
     /// Gets a customer by phone number.
     /// </summary>
-    /// <param name="phoneNumber">The customer's phone number.</param>
+    /// <param name="phoneNumber">
+    /// The customer's phone number. White space and invisible formatting characters around it are
+    /// ignored. Separators inside the number are sent as given.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A result containing the customer.</returns>
     public Task<Result<CustomerDto>> GetByPhoneAsync(string phoneNumber, CancellationToken cancellationToken = default)
     {
-        // Phone numbers are escaped, so a leading '+' is not read as a space.
-        return ExecuteApiCall(() => _apiClient.GetAsync<CustomerDto>($"{BaseUrl}/by-phone?phoneNumber={Uri.EscapeDataString(phoneNumber)}", null, cancellationToken));
+        // Copied numbers can be wrapped in direction marks, which are trimmed here. Phone numbers
+        // are escaped, so a leading '+' is not read as a space.
+        return ExecuteApiCall(() => _apiClient.GetAsync<CustomerDto>(
+            $"{BaseUrl}/by-phone?phoneNumber={Uri.EscapeDataString(TrimLookupText(phoneNumber))}",
+            null,
+            cancellationToken));
     }
 
     /// <summary>
     /// Searches for customers by name, email, or phone number.
     /// </summary>
-    /// <param name="searchTerm">The search term.</param>
+    /// <param name="searchTerm">
+    /// The search term. White space and invisible formatting characters around it are ignored.
+    /// </param>
     /// <param name="maxResults">The maximum number of results to return.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A result containing a list of customer search results.</returns>
@@ -67,7 +82,10 @@
     {
         // maxResults is an int and needs no escaping. It is sent as given, and no bounds check is
         // made here.
-        return ExecuteApiCall(() => _apiClient.GetAsync<List<CustomerSearchResultDto>>($"{BaseUrl}/search?searchTerm={Uri.EscapeDataString(searchTerm)}&maxResults={maxResults}", null, cancellationToken));
+        return ExecuteApiCall(() => _apiClient.GetAsync<List<CustomerSearchResultDto>>(
+            $"{BaseUrl}/search?searchTerm={Uri.EscapeDataString(TrimLookupText(searchTerm))}&maxResults={maxResults}",
+            null,
+            cancellationToken));
     }
 
     /// <summary>
@@ -98,12 +116,13 @@
         CancellationToken cancellationToken = default)
     {
         // isBusinessCustomer is put into the query to filter business or private customers. An
-        // empty searchTerm and a "lastName" sort are sent by default.
+        // empty searchTerm and a "lastName" sort are sent by default. The searchTerm is trimmed as
+        // in SearchCustomersAsync, so both find the same customers for the same input.
         var queryParams = new
         {
             pageNumber,
             pageSize,
-            searchTerm,
+            searchTerm = TrimLookupText(searchTerm),
             sortBy,
             sortDescending,
             isBusinessCustomer,
@@ -127,4 +146,44 @@
                 request, 
                 cancellationToken));
     }
+
+    /// <summary>
+    /// Strips white space and invisible formatting characters from both ends of a lookup value.
+    /// Characters inside the value are kept.
+    /// </summary>
+    /// <param name="value">The text to look up.</param>
+    /// <returns>The trimmed text. A null is returned as it is.</returns>
+    private static string TrimLookupText(string value)
+    {
+        // Null is left to the caller's next step, which already deals with it.
+        if (value is null)
+        {
+            return value!;
+        }
+
+        var start = 0;
+        var end = value.Length;
+
+        while (start < end && IsStrippable(value[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsStrippable(value[end - 1]))
+        {
+            end--;
+        }
+
+        return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// string.Trim only knows white space. Direction marks and zero-width spaces are in the
+    /// Unicode format category and have to be tested for separately.
+    /// </summary>
+    private static bool IsStrippable(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 }
